An updater keeps every element id it has ever seen. The added, deleted and modified ids pile up across all triggers for as long as the updater lives, so a long-lived one cannot tell what the latest change touched. With the single-element option on, one early addition also makes every later trigger act as if something had just been added. Owners of an updater should be able to choose to record only the most recent change, and to drop what has been recorded so far on demand. Updaters that ask for neither must behave exactly as today.

The recorded ids have one lifetime today, and it is the lifetime of the updater. The comment in the addedElementIds getter says so directly: the stored lists are never cleared there, so ids gather across every Execute call. That suits an updater that is created for one operation and then thrown away. It suits a registered, long-lived updater badly, because the answer to "what changed just now" is buried in the answer to "what has ever changed".

The clearest symptom is in Execute itself. The addOnlyOneElement branch tests m_addedElementIds.Count > 0, and that count covers all calls so far. The option is meant to clear the selection and send Escape once an element has been added, but after the first addition the condition stays true for good. A later trigger that only reports a modification takes the same branch and interrupts the user although nothing was placed.

There is a second, quieter problem. Execute takes m_document from the UpdaterData on every call, so the field moves to whichever document fired the trigger, while ids from earlier calls stay behind. An ElementId only means something within its own document. Once two documents have triggered the same updater, the old ids sit next to a document they do not belong to, and looking them up there can find nothing or, worse, an unrelated element.

Take an updater with addOnlyOneElement set to true. The first Execute reports ids 501 and 502 as added, and the second reports only 700 as modified. Under the present lines the added count is 2 after the first call and still 2 after the second, so the branch runs both times. With keepOnlyLastChanges set, the second call starts from empty lists, the added count is 0, the branch is skipped, and the modified ids hold just 700. Without the option, the second call still sees a count of 2 and behaves as it does now.

I cannot simply make the lists per call for everyone. The element type placement request creates a plain CRevUpdater, triggers it on additions and later hands addedElementIds to its post operation, so it probably relies on ids from several placements being gathered. A bool property that defaults to false, shaped like addOnlyOneElement, leaves that path alone and lets each owner decide.

I considered changing only the condition, for instance by remembering the count before the new ids go in and comparing afterwards. That would cure the repeated Escape but not the growing lists or the ids left over from another document, and it would alter the option for every existing user. Clearing inside the getters is no better: reading a property would then destroy data, and a second read would give a different answer from the first.

The other half is a way to start afresh without switching modes. An owner that does want accumulation, but in batches, needs to say "this batch is done", so I add forgetRecordedChanges as a public method. Execute uses the same method when the option is on, which leaves one place that defines what dropping the record means. It goes through init, which already sets up the lists for the constructors. It replaces the lists instead of emptying them in place, and that matters for anyone who has kept a reference to a list obtained earlier: their contents stay put instead of vanishing at the next trigger.

The reset belongs right after m_document is assigned and before any id of the new call is collected. From that point the document and the recorded ids describe the same trigger. Setting the property does not touch what is already stored; it takes effect at the next Execute, and an owner who wants a clean start at once can call the method. Revit may also run an updater more than once while one transaction is being finished, so "last" means the last Execute call and not the last transaction. I put that in the remarks, because it is the easiest thing to misread.

Some updaters in the program override Execute. If an override does not call the base method, the option has no effect there, and that still has to be checked before anyone sets it on such a class. The comments on the getter, on the count test and on init all describe the single lifetime or a constructor-only call, so they have to change along with the behaviour.

A test should pin down both modes. By default, two calls that add 501 and then 502 must leave both recorded. With the option set, only 502 remains, and a following call that adds nothing must leave the added list empty and skip the addOnlyOneElement branch. A third case should call forgetRecordedChanges between two accumulating calls and check that only the later ids are present, and that a list fetched before the call keeps its contents.

@@ -50,6 +50,12 @@
     private bool m_addOnlyOneElement = false;
 
     /// <summary>
+    /// When true, every Execute starts with empty id lists, so they hold the changes of the latest
+    /// call only.
+    /// </summary>
+    private bool m_keepOnlyLastChanges = false;
+
+    /// <summary>
     /// List of element id's that are added to Revit document after changes in document.
     /// </summary>
     protected List<ElementId> m_addedElementIds;
@@ -121,8 +127,8 @@
         elementId = null;
         element = null;
         checkElementId = new List<ElementId>();
-        // The stored lists are never cleared here, so ids gather across every Execute call for as
-        // long as this updater lives.
+        // The stored lists are never cleared here. Ids gather across every Execute call until
+        // forgetRecordedChanges is called; with keepOnlyLastChanges set, each Execute starts over.
         foreach (ElementId addedId in m_addedElementIds)
         {
           elementId = addedId;
@@ -173,7 +179,39 @@
         m_addOnlyOneElement = value;
       }
     }
+
+    /// <summary>
+    /// Property tells whether only the changes of the latest Execute call are recorded. When
+    /// <see langword="false"/>, which is the default, changes gather across all calls.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect at the next Execute; ids that are already recorded stay until then. Revit can
+    /// call Execute more than once for one transaction, and only the last of these calls is kept.
+    /// </remarks>
+    public bool keepOnlyLastChanges
+    {
+      get
+      {
+        return m_keepOnlyLastChanges;
+      }
+      set
+      {
+        m_keepOnlyLastChanges = value;
+      }
+    }
     #endregion
+
+    /// <summary>
+    /// Drops all added, deleted and modified element id's that are recorded so far.
+    /// </summary>
+    /// <remarks>
+    /// The lists are replaced and not emptied in place, so a list that was read from this updater
+    /// earlier keeps its contents.
+    /// </remarks>
+    public void forgetRecordedChanges()
+    {
+      init();
+    }
 
 
     /// <summary>
@@ -200,6 +238,13 @@
       // document fired the trigger.
       m_document = data.GetDocument();
 
+      // Ids of earlier calls may even belong to another document, so they are dropped before any
+      // id of this call is recorded.
+      if (m_keepOnlyLastChanges == true)
+      {
+        forgetRecordedChanges();
+      }
+
       // It's important to NOT get the document from any outside source,
       // since changes made to the document will already take place
       // while the updater is executing.
@@ -248,8 +293,9 @@
         tmpEnum1?.Dispose();
       }
 
-      // The count covers every Execute so far, so once anything has been added this branch also
-      // runs on later calls that add nothing.
+      // With keepOnlyLastChanges set, the count covers this call only. Otherwise it covers every
+      // Execute since the lists were last replaced, so once anything has been added this branch
+      // also runs on later calls that add nothing.
       if(m_addOnlyOneElement == true && m_addedElementIds.Count > 0)
       {
         uiapp = new UIApplication(m_document.Application);
@@ -431,7 +477,8 @@
     }
 
     /// <summary>
-    /// Function to init updater, called from different constructors for updaters.
+    /// Function to init updater with fresh id lists, called from different constructors for
+    /// updaters and whenever the recorded changes are dropped.
     /// </summary>
     protected void init()
     {
